The omen's purify always goes through the player's critical check, and its description always ends with the line saying that this purify can trigger a critical. A designer who wants a variant of this omen with a flat, predictable amount cannot make one from the asset. Let each omen asset choose in the inspector whether its purify can be critical. When it cannot, the omen should fire with the plain computed amount, and the description should drop the critical line in every language. Existing assets must behave and read exactly as they do today.

The callback set up in Initialize does two things in a single expression. It works out an amount, the purify divided by amountToDivide and rounded down but never below ActionValue, and it hands that amount to IsPlayerCriticalCheckCritical on the player's PlayerEffects. Whatever comes back goes to OmenLogic.ActivateOmen. The divisor is a serialized field, so a designer can tune it per asset, but the critical step is fixed in code. OmenConvertedDescription is just as fixed: both the Simplified Chinese return and the general one append a newline and the localized critical sentence.

The setting therefore has to govern two things at once. If it only skipped the check, the text would promise a critical that can never happen; if it only changed the text, the omen could still crit without saying so. I want one serialized boolean, canTriggerCritical, placed beside amountToDivide and read by both the callback and the description. It sits on the same asset as the divisor, which is where someone tuning this omen already looks.

The default matters most for compatibility. I initialise the field to true, and Unity keeps a field initialiser's value when an asset was saved before the field existed. Assets already in the project therefore load with the critical check on and need no resaving. A separate data class for the flat variant would also work, but it would repeat the division, the floor and the description formatting for the sake of one decision. A boolean is the smaller and clearer choice.

In the callback I split the expression in two. The divided and floored amount is computed first, and then, only when the option is on, it is replaced by the result of the critical check. With a purify of 7, a divisor of 2 and an ActionValue of 2, the present code passes 3 to the check and activates the omen with what it returns. With the option on, that stays the same. With it off, ActivateOmen receives exactly 3. With a purify of 1, the floor gives 0 and ActionValue lifts it to 2: today that 2 goes to the check, and with the option off it goes straight to the omen. The minimum holds in both modes because it is applied before the decision.

Skipping the call is better than calling it and ignoring the answer. The check is probably a roll, and it may touch player state tied to criticals, so an omen that cannot crit should not run it. The BattleHandler and PlayerEffects lookups exist only to reach that check, so they move under the same condition. The lambda reads the field each time it fires, so it follows the asset's current value and not a copy taken when the omen was installed.

For the description, both language branches end with the same suffix, and putting the same condition in each would invite them to drift apart. I move the suffix into a small private method that takes the formatted text and returns it either untouched or with the newline and the critical sentence added. The newline belongs to the suffix, so turning the option off leaves no empty last line. The placeholder arguments keep their order in both branches, which the localized strings depend on. The comment at the top of the file and the worked example in the callback both say the amount goes to the critical check, so they need rewording to stay true.

Tests should pin both modes. With the option on, the amount given to the check should be 3 for a purify of 7 and 2 for a purify of 1, and the description should end with the critical sentence. With it off, the same inputs should reach ActivateOmen as 3 and 2 with no critical check made, and the text should stop at the formatted description, in Simplified Chinese and in one other language. It is also worth checking that an asset saved without the new field loads with the option on, since existing content relies on that.

@@ -1,7 +1,8 @@
 /*
  * Installs the Austra handler's TempestPollenOmenAction. Given a purify amount, it fires OmenLogic
  * with that amount divided by amountToDivide and rounded down, never below ActionValue. That
- * amount first passes through the player's critical check. OmenRemoved clears the callback.
+ * amount first passes through the player's critical check, unless canTriggerCritical is off.
+ * OmenRemoved clears the callback.
  */
 using System;
 using UnityEngine;
@@ -14,20 +15,25 @@
     {
         [Header("Sent Pur Omen Data")]
         [SerializeField] private int amountToDivide = 2;
+        [Tooltip("When off, the amount skips the player's critical check and the description omits the critical line.")]
+        [SerializeField] private bool canTriggerCritical = true;
         
         public override void Initialize(OmenInstance omenInstance)
         {
             Action<int> omenAction = (purifyAmount) =>
             {
                 // With purify 7, amountToDivide 2 and ActionValue 2, floor(3.5) = 3 and max(3, 2)
-                // = 3 goes to the critical check. With purify 1, floor(0.5) = 0, so ActionValue 2
+                // = 3 is the amount. With purify 1, floor(0.5) = 0, so ActionValue 2
                 // is used.
-                int actionAmount = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>()
-                    .IsPlayerCriticalCheckCritical(
-                        Mathf.Max(
-                            Mathf.FloorToInt((float)purifyAmount / amountToDivide),
-                            ActionValue
-                        ));
+                int actionAmount = Mathf.Max(
+                    Mathf.FloorToInt((float)purifyAmount / amountToDivide),
+                    ActionValue
+                );
+                if (canTriggerCritical)
+                {
+                    actionAmount = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>()
+                        .IsPlayerCriticalCheckCritical(actionAmount);
+                }
                 // OmenLogic is called directly with no battle action, so the counter and
                 // AlreadyUsed checks of the base ActivateOmen do not apply.
                 OmenLogic.ActivateOmen(null, actionAmount);
@@ -46,14 +52,23 @@
             {
                 // For Simplified Chinese, amountToDivide is the first placeholder, because the
                 // battle action text is omitted there.
-                return Smart.Format(GetOmenRawLocalizedDescription(), amountToDivide, 
-                    localizationManager.GetLocalizedRoundedDown(), ActionValue) + "\n" +
-                       ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedThisPurifyCanTriggerCritical();
+                return AddCriticalText(Smart.Format(GetOmenRawLocalizedDescription(), amountToDivide, 
+                    localizationManager.GetLocalizedRoundedDown(), ActionValue));
             }
             // Other languages get the battle action description for an amount of 1 as the first
             // placeholder, ahead of the divisor, the rounded-down text and ActionValue.
-            return Smart.Format(GetOmenRawLocalizedDescription(), new object[]{LanguagesIndexes.RemoveLastIfDotOrComma(BattleAction.GetActionDescription(1)), 
-                amountToDivide, localizationManager.GetLocalizedRoundedDown(), ActionValue}) + "\n" +
+            return AddCriticalText(Smart.Format(GetOmenRawLocalizedDescription(), new object[]{LanguagesIndexes.RemoveLastIfDotOrComma(BattleAction.GetActionDescription(1)), 
+                amountToDivide, localizationManager.GetLocalizedRoundedDown(), ActionValue}));
+        }
+        
+        // The critical line belongs in the text only while the amount takes the critical check.
+        private string AddCriticalText(string description)
+        {
+            if (!canTriggerCritical)
+            {
+                return description;
+            }
+            return description + "\n" +
                    ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedThisPurifyCanTriggerCritical();
         }
 
